The Uri preview in this configuration dialog is only evaluated again when the configuration changes. If an input value changes while the dialog is open, the preview goes stale, and the only way to renew it is an edit that then counts as a change. Pressing F5 should evaluate the preview again, in read-only mode too, without making OK save anything. While the example overlay is shown, F5 should do nothing new.

The dialog ties its preview to the configuration: each configuration change raises a version counter and queues a thread-pool evaluation, and nothing else asks for one. The result, though, probably depends on input values read at evaluation time as well as on the string. Those can move while the dialog stays open, and the counter knows nothing about that. The user is left with an old Uri and no way to ask for a new one short of touching the configuration.

The tempting route is to raise the counter and let the existing flow run, but that counter has a second job: OK writes the string back only when something changed. A refresh is not a change, so it has to leave the counter alone. I therefore want a separate RefreshPreview that calls PreviewConfiguration directly. ResetPreview helps here because it passes the current version, so clearing the text first is never treated as stale. The brief blank also tells the user that the key was taken, even when the new Uri turns out identical to the old one.

For the key itself I prefer overriding ProcessCmdKey to attaching a key handler to the preview box. Focus will usually be in the hosted editor, and a command key that a child does not handle travels up to the form. A child that has its own use for F5 still gets it first. Only plain F5 matches, so combinations with modifiers go to the base class as before. The data reference hands out this form by its type, and neither the type nor its constructor needs to change.

Two states need care. While the example overlay is shown there is no preview worth renewing, so the key falls through to the base handling. While an evaluation is already running, RefreshPreview returns at once. Without that check, ResetPreview would go through UpdatePreview, which probably clears the in-progress flag, and a held key could then start overlapping evaluations. The cost is that an F5 pressed during a run is swallowed and not remembered; the user can press again once the result arrives. Read-only mode gets no special case, since refreshing writes nothing.

As an example, take a dialog just opened with the counter at 0 and a preview built from an input value of 10, which then becomes 12. Today F5 starts no evaluation and the preview still carries 10. With the new handling the text is cleared, a new evaluation is queued, and the preview should carry 12 once it returns; the counter is still 0, so OK has nothing to save. A test should pin down that unchanged counter, the absence of a second evaluation while one is running, and the untouched behaviour under the overlay. The summary at the top of the file also has to mention F5, because it currently presents configuration changes as the only trigger.

@@ -4,8 +4,9 @@
  * editor control fills panel1. When there is no string, an example overlay lets the user enter a
  * sample Uri to build one from. Each configuration change raises a version counter and queues a
  * thread-pool evaluation, whose result returns through BeginInvoke and is discarded in favour of a
- * new run if the version moved meanwhile. OK writes the string back only when something changed
- * and the dialog is editable.
+ * new run if the version moved meanwhile. F5 queues the same evaluation again without raising the
+ * counter, so the preview can follow changed input values while OK still sees no change. OK writes
+ * the string back only when something changed and the dialog is editable.
  */
 using System;
 using System.ComponentModel;
@@ -347,6 +348,37 @@
 				return dataReference.Template.ElementTemplate;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Evaluates the preview again when F5 is pressed, whichever control has the focus.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key, with its modifiers, to process.</param>
+		/// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// There is no preview to refresh while the example overlay is shown.
+			if (keyData == Keys.F5 && !ShowExampleOverlay)
+			{
+				RefreshPreview();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RefreshPreview()
+		{
+			// ResetPreview would release the in-progress flag, so a running evaluation is left to
+			// finish instead of starting a second one beside it.
+			if (_isPreviewInProgress)
+			{
+				return;
+			}
+
+			// The version stays as it is: a refresh is not an edit and must not make OK save.
+			ResetPreview();
+			PreviewConfiguration();
 		}
 
 		private void ResetPreview()
